The task, activity-type, employee and team link records offer a PropertyChanged event, but assigning to their properties never raises it, and neither does Update. A bound view keeps showing old values unless someone remembers to trigger a full refresh by hand. We want these five records to announce a change whenever a property really takes a different value, including during Update, and to stay quiet when the value is equal. When an identity field changes, listeners must learn that MyId and Key have changed too. Stored values and the binary layout must stay exactly as they are.

The five link records all carry a change event, yet every data property on them is a plain auto-property. An assignment such as setting Percent on a TaskRefEmployeeData stores the number and does nothing else. The comments in three of the Update methods state the consequence openly: the fields are overwritten, and no change event is raised. A subscriber therefore has an event it can attach to and no reason to ever hear from it, apart from an explicit call that refreshes everything.

The cause is simply that an auto-property has no place to put the notification. The classes already have SetPropertyChanged, which is meant for accessors to call, so the missing piece is the accessors themselves. I give each property a private backing field and a setter that compares, stores and then notifies. The public names, types and accessibility stay the same, so code that reads or assigns these properties compiles as before.

I could instead leave the properties alone and raise one blanket event at the end of Update. That is smaller, but it covers only one way of changing a record. The project controlling entities assign directly to properties such as Percent and Active, and those assignments would remain silent. Putting the notification in the setter covers direct assignment and Update with the same rule, and nobody has to remember a second call.

The comparison matters as much as the notification. Update assigns every field even when only one differs, so an unconditional event would produce a burst of events for a refresh that brings nothing new. With the comparison, updating a record from an identical one raises nothing, and updating from one where only Active differs raises exactly one event, named Active.

Identity fields need more thought. MyId is computed from them, and Key is computed from MyId, so when EmployeeId changes on a TaskRefEmployeeData three public values move at once. Announcing only EmployeeId would leave a view bound to Key stale. I could raise three named events, but I prefer one event with an empty property name, the usual convention for saying that all properties may have changed. It costs one notification and cannot miss a derived value.

That choice has a visible effect on handlers: one that filters strictly on the name EmployeeId will not match the empty name. Standard data binding treats an empty name as a full refresh, and a handwritten handler should do the same. I put a comment beside the identity fields of each record so the difference from Active, Percent or Effort is not mistaken for an oversight. In TeamTemplateData only Id is treated this way, because TemplateGuid is payload and gets an event under its own name.

Decimals have a trap. In C#, 25m and 25.00m compare as equal, although they carry different scales, and the scale is part of what a decimal writes in binary form. If the Percent setter returned early on equality, assigning 25.00m over 25m would keep the old scale, where the present auto-property keeps the new one. That would be a quiet change in stored bytes. So the setters for Percent and Effort always store the value and use the comparison only to decide whether to notify.

Take a TaskRefEmployeeData with one subscriber. Today, setting Percent to 25m stores 25 and raises nothing; setting it to 25.00m afterwards stores 25.00 and again raises nothing. With the new setters, the first assignment raises one event named Percent, since the previous value is 0. The second stores 25.00 and raises nothing, because the number has not changed. Both end with the same stored value as now.

For the identity case, take a fresh record with EmployeeId at 0 and assign 42. At present the value becomes 42 in silence, although MyId now ends in 42 instead of 0. With the new setter the value is stored first and then a single event with an empty name goes out, so a handler that reads Key at that moment sees the new identity. Assigning 42 again raises nothing.

The nullable bytes work with the ordinary lifted comparison. Moving TaskResponsible from null to 0 counts as a change and raises an event, because null and 0 are different states of the record. Assigning null over null stays quiet. I deliberately avoid folding null into 0 here, even though a consumer may read the two alike through GetValueOrDefault, because the record itself keeps them apart.

Update becomes noisy where it was silent, and that is the change a caller is most likely to notice. It copies field by field, so a handler that fires on TaskGuid runs while later fields still hold their old values. I accept that, because the event for the last field that differs arrives after everything that differs has been stored, so a view that rereads on each event ends up correct. The three comments that promise silence have to say this instead, since they would otherwise be false.

There are a few knock-on effects to keep in mind. Handlers run synchronously inside the setter, so one that throws interrupts an Update halfway, and one that touches a user interface runs on whatever thread performs the assignment. Any caller that runs Update and then asks for a full refresh still works, with some redundant events. Whether some background refresh updates records with subscribers attached still has to be checked.

Binary reading and writing should not be affected. The property names are unchanged, so code that fills or reads a record through its properties gets the same values in the same order, and a newly built record has no subscribers to hear its first assignments. A subclass that overrides SetPropertyChanged to track modifications would now be called while a record is being filled; that is probably what such an override wants for later assignments, but any existing one deserves a look.

Tests should pin down the rule rather than each accessor in isolation. For every record, a differing value should give one event and an equal value none, with the empty name for identity fields and the property name for the rest. Beyond that, I want a case showing that 25.00m assigned over 25m keeps its scale without an event, one for null to 0 on TaskResponsible, and one where Update from an equal record raises nothing while Update with a different Active raises a single event.

@@ -60,17 +60,35 @@
             return dic;
         }
 
-        public Guid TaskGuid { get; set; }
-
-        public int EmployeeId { get; set; }
-
-        public Guid ActivityTypeGuid { get; set; }
-
+        // MyId and Key are built from the three key fields, so a change to one of them is
+        // announced with an empty property name, which stands for all properties.
+        private Guid taskGuid;
+        public Guid TaskGuid {
+            get { return taskGuid; }
+            set { if (taskGuid != value) { taskGuid = value; SetPropertyChanged(""); } }
+        }
+
+        private int employeeId;
+        public int EmployeeId {
+            get { return employeeId; }
+            set { if (employeeId != value) { employeeId = value; SetPropertyChanged(""); } }
+        }
+
+        private Guid activityTypeGuid;
+        public Guid ActivityTypeGuid {
+            get { return activityTypeGuid; }
+            set { if (activityTypeGuid != value) { activityTypeGuid = value; SetPropertyChanged(""); } }
+        }
+
+        private byte active;
         /// <summary>
         /// Active is a byte rather than a bool. Any value from 0 to 255 round-trips, and values
         /// such as 1 and 2 compare as different.
         /// </summary>
-        public byte Active { get; set; }
+        public byte Active {
+            get { return active; }
+            set { if (active != value) { active = value; SetPropertyChanged(nameof(Active)); } }
+        }
 
         // Default Constructor
         public TaskActivityTypeRefEmployeeData() { }
@@ -109,7 +127,8 @@
         public virtual void Update(TaskActivityTypeRefEmployeeData item)
         {
             // Update also overwrites the key fields, so MyId and Key can change. The item must not
-            // be null. No PropertyChanged event is raised here.
+            // be null. Each field that differs raises PropertyChanged as it is copied, while the
+            // fields after it still hold their old values.
             TaskGuid = item.TaskGuid;
             EmployeeId = item.EmployeeId;
             ActivityTypeGuid = item.ActivityTypeGuid;
@@ -245,13 +264,36 @@
             return dic;
         }
 
-        public Guid TaskGuid { get; set; }
-
-        public Guid ActivityTypeGuid { get; set; }
-
-        public byte Active { get; set; }
-
-        public decimal Effort { get; set; }
+        // TaskGuid and ActivityTypeGuid feed MyId and Key, so their changes are announced with an
+        // empty property name, which stands for all properties.
+        private Guid taskGuid;
+        public Guid TaskGuid {
+            get { return taskGuid; }
+            set { if (taskGuid != value) { taskGuid = value; SetPropertyChanged(""); } }
+        }
+
+        private Guid activityTypeGuid;
+        public Guid ActivityTypeGuid {
+            get { return activityTypeGuid; }
+            set { if (activityTypeGuid != value) { activityTypeGuid = value; SetPropertyChanged(""); } }
+        }
+
+        private byte active;
+        public byte Active {
+            get { return active; }
+            set { if (active != value) { active = value; SetPropertyChanged(nameof(Active)); } }
+        }
+
+        private decimal effort;
+        public decimal Effort {
+            get { return effort; }
+            set {
+                // Always store the value: 1.5 and 1.50 are equal but differ in scale.
+                bool changed = effort != value;
+                effort = value;
+                if (changed) { SetPropertyChanged(nameof(Effort)); }
+            }
+        }
 
         // Default Constructor
         public TaskRefActivityTypeData() { }
@@ -286,7 +328,7 @@
         public virtual void Update(TaskRefActivityTypeData item)
         {
             // The key fields are overwritten too, so MyId and Key follow the source item. The item
-            // must not be null, and no change event is raised.
+            // must not be null. Each field that differs raises PropertyChanged as it is copied.
             TaskGuid = item.TaskGuid;
             ActivityTypeGuid = item.ActivityTypeGuid;
             Active = item.Active;
@@ -415,19 +457,58 @@
             return dic;
         }
 
-        public Guid TaskGuid { get; set; }
-
-        public int EmployeeId { get; set; }
-
-        public decimal Percent { get; set; }
-
-        public decimal Effort { get; set; }
-
-        public byte? TaskResponsible { get; set; }
-
-        public byte? TaskCompletion { get; set; }
-
-        public byte Active { get; set; }
+        // TaskGuid and EmployeeId feed MyId and Key, so their changes are announced with an empty
+        // property name, which stands for all properties.
+        private Guid taskGuid;
+        public Guid TaskGuid {
+            get { return taskGuid; }
+            set { if (taskGuid != value) { taskGuid = value; SetPropertyChanged(""); } }
+        }
+
+        private int employeeId;
+        public int EmployeeId {
+            get { return employeeId; }
+            set { if (employeeId != value) { employeeId = value; SetPropertyChanged(""); } }
+        }
+
+        private decimal percent;
+        public decimal Percent {
+            get { return percent; }
+            set {
+                // Always store the value: 25 and 25.00 are equal but differ in scale.
+                bool changed = percent != value;
+                percent = value;
+                if (changed) { SetPropertyChanged(nameof(Percent)); }
+            }
+        }
+
+        private decimal effort;
+        public decimal Effort {
+            get { return effort; }
+            set {
+                bool changed = effort != value;
+                effort = value;
+                if (changed) { SetPropertyChanged(nameof(Effort)); }
+            }
+        }
+
+        private byte? taskResponsible;
+        public byte? TaskResponsible {
+            get { return taskResponsible; }
+            set { if (taskResponsible != value) { taskResponsible = value; SetPropertyChanged(nameof(TaskResponsible)); } }
+        }
+
+        private byte? taskCompletion;
+        public byte? TaskCompletion {
+            get { return taskCompletion; }
+            set { if (taskCompletion != value) { taskCompletion = value; SetPropertyChanged(nameof(TaskCompletion)); } }
+        }
+
+        private byte active;
+        public byte Active {
+            get { return active; }
+            set { if (active != value) { active = value; SetPropertyChanged(nameof(Active)); } }
+        }
 
         // Default Constructor
         public TaskRefEmployeeData() { }
@@ -472,7 +553,7 @@
         public virtual void Update(TaskRefEmployeeData item)
         {
             // All seven fields are copied, including the TaskGuid and EmployeeId that make up
-            // MyId. The item must not be null, and no change event is raised.
+            // MyId. The item must not be null. Each field that differs raises PropertyChanged.
             TaskGuid = item.TaskGuid;
             EmployeeId = item.EmployeeId;
             Percent = item.Percent;
@@ -629,9 +710,18 @@
             return dic;
         }
 
-        public Guid TemplateId { get; set; }
-
-        public int EmployeeId { get; set; }
+        // Both fields feed MyId and Key, so a change is announced for all properties.
+        private Guid templateId;
+        public Guid TemplateId {
+            get { return templateId; }
+            set { if (templateId != value) { templateId = value; SetPropertyChanged(""); } }
+        }
+
+        private int employeeId;
+        public int EmployeeId {
+            get { return employeeId; }
+            set { if (employeeId != value) { employeeId = value; SetPropertyChanged(""); } }
+        }
 
         // Default Constructor
         public TeamAssignmentData() { }
@@ -782,9 +872,18 @@
             return dic;
         }
 
-        public Guid Id { get; set; }
-
-        public Guid TemplateGuid { get; set; }
+        // Id feeds MyId and Key, so a change is announced for all properties.
+        private Guid id;
+        public Guid Id {
+            get { return id; }
+            set { if (id != value) { id = value; SetPropertyChanged(""); } }
+        }
+
+        private Guid templateGuid;
+        public Guid TemplateGuid {
+            get { return templateGuid; }
+            set { if (templateGuid != value) { templateGuid = value; SetPropertyChanged(nameof(TemplateGuid)); } }
+        }
 
         // Default Constructor
         public TeamTemplateData() { }
